The alliance management screen keeps using the rank it was opened with. When the player returns to it from a sub-screen, the member rows show the latest alliance info, but the action buttons and the settings block still follow the old rank. A leader who has handed over the lead is still offered kicks and transfers, and a newly promoted player gets nothing new. On return, buttons and settings should match the player's current rank in the stored alliance info. A player no longer in the member list should get neither row buttons nor settings.

The screen has two ways of being drawn. ShowView receives a rank from its caller, stores it in _status and draws everything. Enable runs when the view comes back and, once _status is no longer 0, calls ShowMembers, which goes through the member info again. Only the first of these ever writes the viewer's rank, so on the second path the rows are fresh and the rank they are judged by is not.

That matters because every row button is decided from a pair: _status for the viewer and member.position for the other side. On a return, the second half of the pair comes from current data and the first half from whenever ShowView last ran. The settings block is worse off, since its visibility is set only inside ShowView and Enable does not touch it at all.

The rank can easily move in between. This very screen sends TransferLeader and ReplaceLeader, and another player can appoint or demote the viewer at any time. The stored alliance info is probably updated when the server answers, so by the time the player leaves a sub-screen the right rank is likely already there, in the viewer's own entry of the same list the rows are drawn from.

Take a viewer with uid 7 who opens the screen as Leader and transfers the lead to uid 12. Suppose the stored info then has 7 as Member and 12 as Leader, and the viewer goes into a sub-screen and back. Today _status is still Leader, so the row for 12 offers Transfer and Kick, the settings stay up, and Replace, the one action that would fit, is missing. With the rank read again, _status becomes Member, the row for 12 offers Replace only, and the settings block disappears.

The opposite direction is just as wrong today. A plain member who has been made Assistant comes back to rows without a Kick button on other plain members and without the settings block. After the change Kick appears on those rows and the settings appear, while the flag, name and short name buttons stay hidden because they belong to the leader alone.

I want the rank to come from the viewer's own entry, found by comparing member.uid with the player's uid. The position there is the same number that ShowMembers already casts to eAllianceStatus for everyone else, so no new mapping is needed. The alternative is to have the caller pass the rank again on every return, but that spreads the duty to other screens for something this one can look up in data it already reads.

ShowView itself should keep trusting its argument. Its callers pass a status today and get a screen drawn by that status, and I see no reason to second-guess them with a lookup. The stored rank therefore takes over only in Enable. If the view is shown again and ShowView is then called with a status, that status wins, just as it does now.

The awkward case is a viewer whose uid is not in the list any more, for instance after being kicked while a sub-screen was open. Leaving the old rank in force would keep offering actions to somebody who has no standing. Setting _status back to 0 is tempting but wrong in two ways: 0 is how Enable recognises that nothing has been drawn, so the screen would stop refreshing, and CanReplace accepts any rank other than Leader, so a Replace button would show up on the leader's row.

So I keep a separate boolean for membership beside the rank. When it is false the last rank stays in _status, Enable keeps working, and a player who later reappears in the list picks up the new position on the next return. ShowView sets it to true, since the caller has just stated a rank. Concretely, an Assistant whose entry is gone sees Kick on plain members and Replace on the leader today, and would see no row buttons and no settings afterwards.

That boolean has to hold back all five row buttons. Each rule already starts with the same !self test, and adding a second shared condition to every one of them would double the repetition. I prefer to work out once per row whether the viewer may act at all, which means being in the list and not looking at his own row, and to leave the rules with nothing but ranks. CanTransfer then depends only on the viewer's rank, so its other parameter has no use and can go. These methods are private and static, so no caller outside is affected.

The settings visibility needs to move out of ShowView so that both paths can share it. It reads the rank and the membership from the fields instead of the argument, and in ShowView the fields are filled before it runs, so the outcome there is the same: the block for leader and vice leader, and the three leader-only buttons for the leader. In Enable the order is rank first, then settings, then rows, because the latter two depend on the first.

A block that appears after a promotion must not be empty. ShowView writes the flag sprite, the open label and the power text whatever the rank, even when the block is hidden, so the contents are already in place. They are the values from the last ShowView, and I leave it that way: the arguments for open state, power and flag come from the caller, and this change is about rank. The screen also still reacts only when it is drawn, so a rank that changes while it stays open shows up at the next return or the next ShowView.

The cost is one more pass over the member list on each return, stopping at the viewer's entry, next to a full rebuild of the rows. That is negligible. I could find the rank inside the drawing loop instead, but the viewer's entry may come after other rows, and those would already have been judged by the old rank, so the lookup has to finish first. The comments on _status, on Enable and on the rules all describe the old behaviour and need to be brought into line.

Tests should open the screen as Leader, change the viewer's stored position to Member, trigger Enable and check that the settings are hidden and that only Replace shows, on the leader's row. The reverse promotion to Assistant should show the block without its three leader-only buttons. Removing the viewer's entry should leave no row button active, and putting it back should restore the rights on the next Enable. Two more checks guard what must not move: Enable before any ShowView draws nothing, and ShowView with a status that disagrees with the stored position still follows the status it was given.

@@ -1,8 +1,9 @@
 /*
  * Shows the alliance members as rows whose action buttons depend on the viewer's rank _status and
  * each member's rank, plus a settings block for leaders and vice leaders. ShowView stores the rank
- * and open state and draws everything. Enable redraws the members from the stored alliance info
- * whenever the view returns after ShowView has run. Every button either sends a request through
+ * and open state and draws everything. Whenever the view returns after ShowView has run, Enable
+ * takes the viewer's rank from the stored alliance info and redraws the members and the choice of
+ * settings by it. Every button either sends a request through
  * ClientSender or opens a sub-screen. This screen changes no stored data itself, so a change
  * appears only when it is drawn again.
  */
@@ -18,10 +19,15 @@
 public class AllianceManageView : View
 {
     /// <summary>
-    /// Keeps its default 0 until ShowView sets it; Enable uses that to tell that nothing has been
-    /// drawn yet.
+    /// The player's rank. Keeps its default 0 until ShowView sets it; Enable uses that to tell that
+    /// nothing has been drawn yet, and afterwards takes the rank from the stored alliance info.
     /// </summary>
     private eAllianceStatus _status;
+    /// <summary>
+    /// False once Enable finds no entry of the player in the member list. _status then keeps the
+    /// last known rank, but gives no rights.
+    /// </summary>
+    private bool _isMember;
     /// <summary>
     /// The open state last given to ShowView; the open button asks for its opposite.
     /// </summary>
@@ -67,9 +73,12 @@
 
     protected override void Enable()
     {
-        // The member list follows the last alliance info, also after a sub-screen.
+        // The members, their buttons and the settings follow the last alliance info, also after a
+        // sub-screen. The rank comes first, as the other two depend on it.
         if (_status != 0)
         {
+            UpdateRank();
+            ShowSettings();
             ShowMembers();
         }
     }
@@ -78,13 +87,9 @@
     {
         _status = status;
         _isOpen = isOpen;
-        bool leader = status == eAllianceStatus.Leader;
-        // Vice leaders see the settings but not flag, name or short name, which only the leader
-        // gets; plain members see no settings at all.
-        _Setting.SetActive(leader || status == eAllianceStatus.Assistant);
-        _BtnFlag.SetActive(leader);
-        _BtnName.SetActive(leader);
-        _BtnShortName.SetActive(leader);
+        // The caller states the rank here; it holds until Enable reads the stored one.
+        _isMember = true;
+        ShowSettings();
         _Flag.spriteName = flag.ToString();
         _OpenLab.text = LanguageManager.Instance.GetLanguage(isOpen ? "ALLIANCE_OPEN_ON" : "ALLIANCE_OPEN_OFF");
         _InputPower.value = power.ToString();
@@ -96,6 +101,37 @@
     public void UpdateLanguageSet(string language)
     {
         _LanguageLab.text = AllianceView.LanguageName(language);
+    }
+
+    /// <summary>
+    /// Takes the player's rank from his own entry in the stored member list. Without an entry the
+    /// last rank is kept, so that Enable goes on refreshing, but _isMember turns false.
+    /// </summary>
+    private void UpdateRank()
+    {
+        long myUid = DatabaseManager.PlayerDatabase.Player.uid;
+        _isMember = false;
+        foreach (AllianceMember member in DatabaseManager.AllianceDatabase.MyAllianceData.info.member_info)
+        {
+            if (member.uid == myUid)
+            {
+                _status = (eAllianceStatus)member.position;
+                _isMember = true;
+                break;
+            }
+        }
+    }
+
+    private void ShowSettings()
+    {
+        bool leader = _isMember && _status == eAllianceStatus.Leader;
+        bool viceLeader = _isMember && _status == eAllianceStatus.Assistant;
+        // Vice leaders see the settings but not flag, name or short name, which only the leader
+        // gets; plain members see no settings at all.
+        _Setting.SetActive(leader || viceLeader);
+        _BtnFlag.SetActive(leader);
+        _BtnName.SetActive(leader);
+        _BtnShortName.SetActive(leader);
     }
 
     private void ShowMembers()
@@ -115,14 +151,15 @@
             t.FindChild("Lab_Status").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("ALLIANCE_STATUS_" + member.position);
             t.FindChild("Lab_Power").GetComponent<UILabel>().text = member.power.ToString();
             eAllianceStatus other = (eAllianceStatus)member.position;
-            bool self = member.uid == myUid;
+            // Nobody acts on his own row, and a viewer who is not in the list acts on no row.
+            bool canAct = _isMember && member.uid != myUid;
             // A local copy per row, so each button's request carries its own member's uid.
             long uid = member.uid;
-            SetButton(t, "Btn_Vice", CanAppoint(_status, other, self), () => Client.Instance.ClientSender.AppointViceLeader(uid));
-            SetButton(t, "Btn_Demote", CanDemote(_status, other, self), () => Client.Instance.ClientSender.DemotedToMember(uid));
-            SetButton(t, "Btn_Transfer", CanTransfer(_status, other, self), () => Client.Instance.ClientSender.TransferLeader(uid));
-            SetButton(t, "Btn_Kick", CanKick(_status, other, self), () => Client.Instance.ClientSender.KickOutAlliance(uid));
-            SetButton(t, "Btn_Replace", CanReplace(_status, other, self), () => Client.Instance.ClientSender.ReplaceLeader(uid));
+            SetButton(t, "Btn_Vice", canAct && CanAppoint(_status, other), () => Client.Instance.ClientSender.AppointViceLeader(uid));
+            SetButton(t, "Btn_Demote", canAct && CanDemote(_status, other), () => Client.Instance.ClientSender.DemotedToMember(uid));
+            SetButton(t, "Btn_Transfer", canAct && CanTransfer(_status), () => Client.Instance.ClientSender.TransferLeader(uid));
+            SetButton(t, "Btn_Kick", canAct && CanKick(_status, other), () => Client.Instance.ClientSender.KickOutAlliance(uid));
+            SetButton(t, "Btn_Replace", canAct && CanReplace(_status, other), () => Client.Instance.ClientSender.ReplaceLeader(uid));
         }
         _Grid.Reposition();
     }
@@ -138,33 +175,33 @@
     // What a member of rank "me" may do to another member of rank "other": the leader appoints and
     // demotes vice leaders, hands the lead over and kicks anyone; a vice leader kicks plain members; a
     // member who is not the leader may put himself in the leader's place.
-    private static bool CanAppoint(eAllianceStatus me, eAllianceStatus other, bool self)
+    private static bool CanAppoint(eAllianceStatus me, eAllianceStatus other)
     {
         // For example, a leader looking at a vice leader gets Demote, Transfer and Kick. A vice
         // leader looking at a plain member gets Kick only, and looking at the leader gets Replace
-        // only. Every rule requires !self, so the viewer's own row never shows a button.
-        return !self && me == eAllianceStatus.Leader && other == eAllianceStatus.Member;
-    }
-
-    private static bool CanDemote(eAllianceStatus me, eAllianceStatus other, bool self)
-    {
-        return !self && me == eAllianceStatus.Leader && other == eAllianceStatus.Assistant;
-    }
-
-    private static bool CanTransfer(eAllianceStatus me, eAllianceStatus other, bool self)
-    {
-        return !self && me == eAllianceStatus.Leader;
-    }
-
-    private static bool CanKick(eAllianceStatus me, eAllianceStatus other, bool self)
-    {
-        return !self && (me == eAllianceStatus.Leader || (me == eAllianceStatus.Assistant && other == eAllianceStatus.Member));
-    }
-
-    private static bool CanReplace(eAllianceStatus me, eAllianceStatus other, bool self)
+        // only. The rules compare ranks alone; ShowMembers keeps the viewer's own row out.
+        return me == eAllianceStatus.Leader && other == eAllianceStatus.Member;
+    }
+
+    private static bool CanDemote(eAllianceStatus me, eAllianceStatus other)
+    {
+        return me == eAllianceStatus.Leader && other == eAllianceStatus.Assistant;
+    }
+
+    private static bool CanTransfer(eAllianceStatus me)
+    {
+        return me == eAllianceStatus.Leader;
+    }
+
+    private static bool CanKick(eAllianceStatus me, eAllianceStatus other)
+    {
+        return me == eAllianceStatus.Leader || (me == eAllianceStatus.Assistant && other == eAllianceStatus.Member);
+    }
+
+    private static bool CanReplace(eAllianceStatus me, eAllianceStatus other)
     {
         // Any rank other than leader qualifies, plain members included.
-        return !self && me != eAllianceStatus.Leader && other == eAllianceStatus.Leader;
+        return me != eAllianceStatus.Leader && other == eAllianceStatus.Leader;
     }
 
     private void ShowModify(eModifySettingViewType type)
